The friend-team liveness quest miscounts for players who stay online while their liveness resets. Once the target has been counted, a liveness push that finds the player below it changes nothing, so the next climb to the target adds no step until team data is reloaded or the team is lost. A quest already complete at start-up also stays exempt from local award marking after its progress has fallen back. Each new climb should count exactly once, even if a quest listener triggers another liveness push, and a quest that has fallen back should be treated like one that started incomplete.

The step is added in OnLivenessChangePush, and everything there hangs on one condition: hasAdd is false and the liveness read from FriendTeamManager is at least targetScore. When it holds, the handler adds a step and sets hasAdd. When it does not hold, nothing at all happens. That silence is right for a second push at a high score, but it is wrong for a push that finds the score below the target, because that is the moment when the guard has done its job and ought to be let go.

The other ways to release the guard are described by the comment at the head of the file: it is recomputed at Init and on team data replies, and cleared when the player has no team. None of those needs to happen just because liveness goes back down. The class name speaks of a day, so I infer that liveness probably resets daily, and a player who is online at that moment probably just receives ordinary liveness pushes. For that player the guard stays shut.

Take a target of 100, a stepMax of 3, a CurrentStep of 1 and a guard that starts open. Pushes arrive while the manager reads 100, 130, 0, 40 and 100 in turn. Under the present lines the first reading moves the step to 2 and sets hasAdd, and the other four do nothing, so the quest ends at 2. Under the new lines 130 is still ignored, 0 releases the guard, 40 leaves it released, and the last 100 moves the step to 3.

Releasing on a low reading does not invent a new rule. InitData already sets hasAdd to the result of comparing liveness with the target, so a team data reply that arrives while the score is low opens the guard today. The push handler simply fails to draw the same conclusion from the same number. I put the comparison into one small method, IsTargetReached, and both places use it, so the two cannot drift apart on where the boundary lies. A score equal to the target counts as reached in both, as it does now.

I consider calling InitData from the push handler instead, since it does the same recomputation. That does not work: on a climb it would set hasAdd to true before the step is added, and the climb would be swallowed. A reading taken at Init or from a team data reply is only a starting point, probably because the server has already counted whatever it reflects. A reading taken on a push is an observed change. Both share the comparison but must act differently on a high score, so they remain separate.

Another option is to remember the calendar day on which the step was counted. The lines I work with hold no date or reset time, and a client clock may disagree with whatever triggers the reset. The liveness value itself is the signal this class already trusts, so I stay with it. The cost is that a score which dips under the target and comes back within one day would count twice. That weakness already exists through the recomputation in InitData, and whether liveness can fall for any reason other than a reset still has to be checked.

The order inside the handler matters too. At present SetProcessComplete runs first and hasAdd is set afterwards. SetProcessComplete calls QuestManager.DispatchQuestUpdate, which presumably runs listeners straight away. If one of them causes another liveness push, the handler is entered again with hasAdd still false and the score still high, and the same climb is counted a second time. Setting hasAdd before the step goes out closes that, and the nested call finds the guard shut and returns.

There is a side effect of that order which I accept. If a listener throws today, hasAdd is never set and the next push adds another step, even though CurrentStep has already been changed. With the guard set first, the climb stays counted once. That matches the state of CurrentStep, which is assigned before any event is sent, so I think it is the better of the two outcomes.

The second half of the problem is completeInit. It is read from IsStepComplete when the quest starts, and it keeps an already complete quest from having hasGetAward set locally. For a quest that then falls back below stepMax during the session, the flag describes a round that is over. A player who logs in after the fall gets completeInit as false and has the award marked on completion, while a player who stayed online does not. That is the same kind of unevenness as the missed step.

For example, a quest with stepMax 1 starts complete at step 1 with its award not taken. SetProcessComplete is called with 0, the step drops, and the not-complete event goes out. A later counted climb takes it to 1 again. Under the present lines completeInit is still true, so hasGetAward stays false whatever the privilege checks say. Under the new lines the drop to 0 clears completeInit, and the climb sets hasGetAward provided IsNormalPrivilege holds, or IsNeedPrivilege holds and the player has the privilege.

SetProcessComplete is the right home for that, because it already knows both sides of the transition: it keeps the old completion state in complete and receives the new step value. I name the fall once, as fellBack, and use it both to end the exemption and in the existing condition for the not-complete event. The exemption ends even when the award has been taken, while the event still requires that it has not. I clear the flag right after CurrentStep is assigned, so anything a listener does during the update already sees the new round.

The award check itself keeps its conditions and its place after the step has been sent. I move it into its own method because the handler now has three outcomes, below, already counted and newly counted, and early returns read better than adding those on top of the nested privilege and completion tests. I do not reset hasGetAward when the quest falls back. That value probably follows what the server says, and guessing it locally could offer an award that has already been claimed.

Nothing changes for the code that creates this class. HotFixLoop builds it with a parameterless constructor, and that call still compiles and means the same. The overridden signature stays as it is. What others can notice is limited to the wanted difference: more update and complete events after a real fall and climb, and a local award mark in the case described above. A quest that is already complete and has not fallen back can now gain a step beyond stepMax on a new climb, but the guard for the complete event uses the earlier completion state, so that event is not repeated.

A test should drive the pushes with readings of 100, 130, 0 and 100 against a target of 100 and expect exactly two steps. A second should raise another push from inside an update listener and expect one step, not two. A third should start with a complete quest, drop it below stepMax, let liveness fall and climb, and expect the award to be marked when the privilege checks allow it. Its counterpart, a complete quest that never falls back, should still be left unmarked. A last one should confirm that a high starting reading adds no step on the first push.

@@ -1,9 +1,11 @@
 /*
- * Tracks whether the player's friend-team liveness has reached a target, adding one step the first
- * time it does. hasAdd guards against counting the same crossing twice. It is recomputed from
- * current liveness at Init and on team data replies, and it is cleared when the player is left
- * without a team. SetProcessComplete is replaced so that reaching or falling below stepMax sends
- * complete or not-complete events.
+ * Counts how often the player's friend-team liveness climbs to a target, adding one step per climb.
+ * hasAdd guards against counting the same climb twice. It is recomputed from current liveness at
+ * Init and on team data replies, and it is cleared when a liveness push finds the player below the
+ * target again or when the player is left without a team, so a session that stays open across a
+ * liveness reset keeps counting. SetProcessComplete is replaced so that reaching or falling below
+ * stepMax sends complete or not-complete events; falling below also ends the award exemption that
+ * was taken at Init.
  */
 namespace Dalnoro.App.Quest
 {
@@ -17,13 +19,14 @@
         /// </summary>
         private int targetScore;
         /// <summary>
-        /// True once the threshold has been counted for the current team state; it blocks further
-        /// steps until it is cleared.
+        /// True while the current climb to the threshold is already accounted for; it blocks further
+        /// steps until liveness is seen below the threshold or the player has no team.
         /// </summary>
         private bool hasAdd;
         /// <summary>
-        /// Completion state captured at Init, so a quest that was already complete never gets its
-        /// award marked locally.
+        /// Completion state captured at Init, so a quest that was already complete does not get its
+        /// award marked locally. It is cleared once the quest falls back below stepMax, because the
+        /// next completion then belongs to this session.
         /// </summary>
         private bool completeInit;
 
@@ -41,9 +44,14 @@
 
         private void InitData()
         {
-            var value = FriendTeamManager.GetSelfLiveeness();
-            // If liveness already meets the target, the later pushes will not add a step again.
-            this.hasAdd = value >= this.targetScore;
+            // If liveness already meets the target, the later pushes will not add a step again until
+            // it has been below the target.
+            this.hasAdd = this.IsTargetReached();
+        }
+
+        private bool IsTargetReached()
+        {
+            return FriendTeamManager.GetSelfLiveeness() >= this.targetScore;
         }
 
         public override void Destroy()
@@ -58,22 +66,37 @@
         private void OnLivenessChangePush(uint id, int value)
         {
             // Liveness is re-read from the manager; the pushed value is not used.
-            var score = FriendTeamManager.GetSelfLiveeness();
-            if (!this.hasAdd && score >= this.targetScore)
+            if (!this.IsTargetReached())
             {
-                this.SetProcessComplete(this.Info.CurrentStep + 1);
-                this.hasAdd = true;
-                //检查是否可领取，可以则进行本地标记
-                var hasNoPri = FriendTeamQuestManager.IsNormalPrivilege(this._info);
-                var hasPri = FriendTeamQuestManager.IsNeedPrivilege(this._info);
-                var pri = FriendTeamManager.HasPrivilege();
-                if (hasNoPri || (hasPri && pri))
+                // Liveness is below the target again, so the next climb is a new one.
+                this.hasAdd = false;
+                return;
+            }
+
+            if (this.hasAdd)
+            {
+                return;
+            }
+
+            // Set before the step is sent out: a push raised by a quest listener must not count the
+            // same climb again.
+            this.hasAdd = true;
+            this.SetProcessComplete(this.Info.CurrentStep + 1);
+            this.MarkAwardLocally();
+        }
+
+        private void MarkAwardLocally()
+        {
+            //检查是否可领取，可以则进行本地标记
+            var hasNoPri = FriendTeamQuestManager.IsNormalPrivilege(this._info);
+            var hasPri = FriendTeamQuestManager.IsNeedPrivilege(this._info);
+            var pri = FriendTeamManager.HasPrivilege();
+            if (hasNoPri || (hasPri && pri))
+            {
+                //原先就已经完成的对这个任务免疫
+                if (!this.completeInit && this.Info.IsStepComplete)
                 {
-                    //原先就已经完成的对这个任务免疫
-                    if (!this.completeInit && this.Info.IsStepComplete)
-                    {
-                        this.Info.hasGetAward = true;
-                    }
+                    this.Info.hasGetAward = true;
                 }
             }
         }
@@ -88,6 +111,15 @@
             if (this._info.CurrentStep != process)
             {
                 this._info.CurrentStep = process;
+
+                // Falling back below stepMax ends the round that was complete at Init, so the next
+                // completion may have its award marked locally.
+                var fellBack = complete && process < this._info.processParam.stepMax;
+                if (fellBack)
+                {
+                    this.completeInit = false;
+                }
+
                 QuestManager.DispatchQuestUpdate(this._info);
 
                 //刷新时发生完成的事件
@@ -100,7 +132,7 @@
 
                 // Dropping below stepMax after being complete sends a not-complete event, unless
                 // the award is already taken.
-                if (complete && process < this._info.processParam.stepMax && !this._info.hasGetAward)
+                if (fellBack && !this._info.hasGetAward)
                 {
                     QuestManager.DispatchQuestNoComplete(this._info);
                 }
